The on-screen joystick mixes screen pixels with canvas space. It measures the pointer offset in raw screen pixels, but it places the head with a local position and the base with a world position taken straight from the mouse coordinates. On a canvas with a Canvas Scaler that is not 1:1, the head does not sit under the finger and the axis values depend on screen resolution. On a Screen Space - Camera canvas, the stick jumps off screen on the first press.

The stick should track the pointer correctly on any screen-space canvas. StartPosition should keep reporting screen coordinates.

The joystick works in two coordinate systems and never converts between them. In `HandleJoystickHead` the offset is `Input.mousePosition.xy() - StartPosition`, which is a difference of screen pixels. That offset is compared against `MovementRange`, written into `JoystickHead.transform.localPosition`, and, after the follow step, added to `rt.position`, a world position. `HandleInput` does the same on the press frame: it assigns the raw mouse coordinates to `JoystickHead.transform.position` and to `rt.position`. Treating pixels, local units and world units as one space only works when the canvas is Screen Space - Overlay and has a scale of exactly 1.

Two common setups break this. The first is a Canvas Scaler, which scales the whole canvas. Take a scale factor of 2, `MovementRange` 50 and `JoystickFollowRate` 1.5, with the pointer dragged 50 px to the right of the press point. Today `local` is (50, 0). Its squared length 2500 is not greater than `rangeSqr` 2500, so the else branch scales the direction by 50 / 50 and Horizontal comes out as 1. The head is then given a local position of 50. Inside a parent scaled by 2, that is 100 px on screen, twice as far out as the finger. The axis also saturates after half the drag the designer configured, and the amount changes with screen resolution.

The second setup is Screen Space - Camera. There `rt.position` is a world position, and assigning something like (800, 450, 0) to it places the base hundreds of world units away from what the camera sees. The joystick simply disappears on the first press.

The fix is to measure everything in the base's own canvas space and convert screen points only through `RectTransformUtility`, which already handles both overlay and camera canvases. For the offset, `ScreenPointToLocalPointInRectangle(rt, Input.mousePosition, camera, out local)` gives the pointer relative to the base's pivot, in the base's local units. On the press frame `HandleInput` puts the pivot under the pointer with `ScreenPointToWorldPointInRectangle`, so the offset on that frame is still zero and the comment about it stays true. `MovementRange` then means canvas units, the same units the head's local position is in. The head probably lives under the base, which the existing `localPosition = local` already assumes. With the same example (scale 2, pointer 50 px out), the new `local` is (25, 0), the output length is 0.5, and the head sits 25 units out, which is 50 px on screen, right under the finger.

The follow step needs the same care. `diff` is computed in local units, so it becomes a world offset through `rt.TransformVector(diff.xy0())` before it is added to `rt.position`. Take a pointer 100 units out with range 50 and rate 1.5. It is past 75, so the base moves 25 units toward it, the head sits 50 units out, and the output has length 1. These are the same numbers as the old doc comment, now in canvas units, so I reword that comment instead of dropping the example. After the move, `local` is reassigned to `normalised * MovementRange` as before, which is correct because the pointer now sits exactly `MovementRange * JoystickFollowRate` out from the moved base.

`StartPosition` is public and documented as screen coordinates. Other code in the program looks joysticks up by type and probably reads their public state, so I keep its meaning. On press it is set from the mouse position as a Vector2, which is the same value as today. After a follow it is set from `RectTransformUtility.WorldToScreenPoint(canvasCamera, rt.position)` instead of the raw world position. On an overlay canvas those two agree, and on a camera canvas only the new form is actually a screen point. The offset calculation no longer depends on `StartPosition`, so the comment on `HandleInput` that says it does has to change.

The conversions need the camera the canvas renders with. `RectTransformUtility` expects null for Screen Space - Overlay and the canvas camera otherwise. I add a small lazily filled property, in the same style as the existing `rt` accessor. It finds the parent `Canvas`, moves up to `rootCanvas` because only the root's render mode and camera matter, and returns null when there is no canvas or the mode is overlay.

I considered a simpler route that keeps the pixel maths and divides by the canvas `scaleFactor`. It is tempting because the overlay case would then need no new API. But it does nothing for camera canvases, where world positions are not pixels at all. It would also ignore any extra scale on the joystick's own hierarchy. Converting through the rect itself covers all of those cases at once.

There is one new failure mode. For camera canvases, the screen-to-plane conversion returns false when the pointer ray misses the canvas plane. If that happens on the press frame, the base cannot be placed, so `HandleInput` now returns whether it succeeded and `ProcessJoystick` sets `IsJoystickActive` from that result. A failed press leaves the stick inactive, instead of producing offsets against a base left wherever the last gesture put it. If the conversion fails mid-drag, `HandleJoystickHead` returns early and the previous axis values stand for that frame. That is better than treating an invalid point as an offset. On overlay canvases neither branch can fail.

The head's reset on press changes from setting its world position to the mouse point to setting its local position to zero. For an overlay canvas whose head is a child of the base, the result is the same, since both put it on the base's pivot. For camera canvases, only the local form is correct.

`MovementRange` does change meaning for callers: it is now in canvas units rather than screen pixels. On an unscaled overlay canvas the two are identical, so existing scenes built that way behave exactly as before. On scaled canvases the stick now does what the number suggests in the reference resolution, which is the point of the change. I reword the file header and the `HandleJoystickHead` summary to say so.

Smoothing, the release path, enabling and the image toggling are untouched. They work purely on axis values and flags, and the axis values stay inside the unit circle as before.

A test should pin down a few cases. On an overlay canvas scaled by 2, a pointer 50 px from the press point yields an axis length of 0.5 and a head screen position equal to the pointer. A 200 px drag (100 units) moves the base 25 units and leaves `StartPosition` equal to the base's screen point. On a Screen Space - Camera canvas, the base lands under the pointer after a press. With a scale of 1 on an overlay canvas, the outputs match today's values for the same pixel inputs.

@@ -1,9 +1,12 @@
 /*
  * Turns left-mouse input into a floating on-screen joystick read each frame while
  * IsJoystickEnabled is set. A press moves the joystick to the pointer and records StartPosition.
- * While the button is held, the offset from StartPosition gives Horizontal and Vertical inside the
- * unit circle, the head is held within MovementRange, and the base is dragged along once the
- * pointer goes past MovementRange times JoystickFollowRate. On release the raw axes drop to zero
+ * While the button is held, the pointer's offset from the base, measured in the base's own canvas
+ * space, gives Horizontal and Vertical inside the unit circle, the head is held within
+ * MovementRange canvas units, and the base is dragged along once the pointer goes past
+ * MovementRange times JoystickFollowRate. Screen points are converted through the root canvas and
+ * its camera, so scaled canvases and Screen Space - Camera canvases keep the head under the
+ * pointer. On release the raw axes drop to zero
  * while the smoothed axes decay toward zero, and both images are shown only while the stick is
  * held.
  */
@@ -49,6 +52,24 @@
         }
     }
 
+    Canvas _canvas;
+    /// <summary>
+    /// Camera the root canvas renders with, or null for Screen Space - Overlay, as
+    /// RectTransformUtility expects for its screen conversions.
+    /// </summary>
+    Camera canvasCamera {
+        get {
+            if (_canvas == null) {
+                _canvas = GetComponentInParent<Canvas>();
+                if (_canvas != null)
+                    _canvas = _canvas.rootCanvas;
+            }
+            if (_canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+            return _canvas.worldCamera;
+        }
+    }
+
     void Start () {
     }
 	
@@ -60,11 +81,10 @@
 
     void ProcessJoystick() {
         // On the press frame the stick is centred under the pointer, so the head handling below
-        // reads a zero offset.
-        if (Input.GetMouseButtonDown(0)) {
-            IsJoystickActive = true;
-            HandleInput();
-        }
+        // reads a zero offset. A press that cannot be placed on the canvas plane leaves the stick
+        // inactive rather than reading offsets from a base that never moved.
+        if (Input.GetMouseButtonDown(0))
+            IsJoystickActive = HandleInput();
         
         // On release the last raw reading becomes the start of the decay; Horizontal and Vertical
         // keep their values until smoothing updates them.
@@ -107,21 +127,27 @@
     }
 
     /// <summary>
-    /// Example with range 50 and rate 1.5: a pointer 100 px out is past 75, so the base moves 25 px
-    /// toward it, the head sits 50 px out and the output has length 1; at 25 px the output has
-    /// length 0.5.
+    /// The pointer is converted into the base's local canvas space, so MovementRange is in canvas
+    /// units and the head stays under the pointer at any canvas scale. Example with range 50 and
+    /// rate 1.5: a pointer 100 units out is past 75, so the base moves 25 units toward it, the head
+    /// sits 50 units out and the output has length 1; at 25 units the output has length 0.5.
     /// </summary>
     void HandleJoystickHead() {
+        // Offset of the pointer from the base's pivot, which the press placed under the pointer.
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, Input.mousePosition, canvasCamera, out local))
+            return;
+
         float rangeSqr = MovementRange * MovementRange;
-        Vector2 local = Input.mousePosition.xy() - StartPosition;
         Vector2 normalised = local.normalized;
 
         // Squared lengths are compared so the in-range test needs no square root.
         if (local.sqrMagnitude > rangeSqr) {
             if (local.sqrMagnitude > rangeSqr * JoystickFollowRate * JoystickFollowRate) {
                 Vector2 diff = normalised * (local.magnitude - MovementRange * JoystickFollowRate);
-                rt.position += diff.xy0();
-                StartPosition = rt.position;
+                // The pull is in the base's local units; turn it into a world offset before moving.
+                rt.position += rt.TransformVector(diff.xy0());
+                StartPosition = RectTransformUtility.WorldToScreenPoint(canvasCamera, rt.position);
             }
             
             local = normalised * MovementRange;
@@ -139,17 +165,20 @@
     }
 
     /// <summary>
-    /// StartPosition is set in the same screen coordinates as Input.mousePosition, which the offset
-    /// in HandleJoystickHead depends on.
+    /// Places the base's pivot under the pointer on the canvas plane and centres the head on it.
+    /// StartPosition stays in the same screen coordinates as Input.mousePosition. Returns false,
+    /// leaving everything untouched, when the pointer cannot be projected onto the canvas plane.
     /// </summary>
-    void HandleInput() {
-        Vector3 screenTouch = Input.mousePosition;
-        
-        JoystickHead.transform.position = screenTouch;
+    bool HandleInput() {
+        Vector2 screenTouch = Input.mousePosition;
+        Vector3 worldTouch;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, screenTouch, canvasCamera, out worldTouch))
+            return false;
 
-        screenTouch.z = 0;
-        rt.position = screenTouch;
+        rt.position = worldTouch;
+        JoystickHead.transform.localPosition = Vector3.zero;
         StartPosition = screenTouch;
+        return true;
     }
 }
 }
